When a wait in the UI tests runs out, the failure gives only the name of the current panel, and that is blank if the panel is fading or there is none. A stuck fade, a missing panel and a scene that never loaded all read alike. The failure should tell these apart and say which button is selected, without changing when a wait passes or fails.

RunUntil steps frames until its condition holds, at most 1200 of them, then asserts the condition once more with a message built from what was awaited and Panel(). Panel() is documented to give the name only when the panel is not fading, and null otherwise. That suits the conditions the tests wait on, but it makes a poor description: a null joined into a string becomes nothing, so the message loses its detail in just the cases where a wait is most likely to be stuck.

Take a wait for "UI/Menu/Settings" that runs out while "UI/Menu/MainMenu" hangs in its fade. Today the message is "UI/Menu/Settings never came (panel )", and it reads the same if there is no panel at all. I want it to read "UI/Menu/Settings never came (scene MainMenu, panel UI/Menu/MainMenu, fading, selected 02_Start)", assuming that scene and that selection. If there is no panel manager yet and nothing is selected, the same wait should end in "no panel manager, selected nothing" after the scene name. The selection matters because these menus are worked by moving a highlight, so a wrong step probably shows there first.

The tempting shortcut is to let Panel() return the name of a fading panel too. I won't do that: its null is what tells the waits that a panel is not yet still, and loosening it would let them finish early. A separate description, Where(), keeps that contract whole and can report the manager, the panel and the fade as distinct facts. I add a remark to Panel()'s summary pointing there, so nobody reaches for it in a message again. Where() reuses Selected(), which already answers null when nothing is highlighted, and I turn that into the word "nothing" so that no part of the message goes blank.

One detail needs care. The message argument is evaluated before Assert.True runs, so today it is built on successful waits as well. With a single panel lookup that hardly matters, but the new description reads the scene and the UI camera too, and some waits probably end early in a scene load. So I store the final result of the condition and build the text only if it is false. The condition is still evaluated the same number of times, the limit stays at 1200, and the awaited name still opens the message. The summary on RunUntil says the message names the current panel, so it has to be reworded.

A fade with no current panel is possible in principle, so the fading remark is added independently of whether a name was found. I don't plan a test of the message itself: it would have to burn the full 1200 frames to provoke a failure and would mostly pin wording. If one were wanted, it should pin that a fading panel is named and marked as fading, and that an absent one is said to be absent. The existing tests exercise the passing path, which must behave as before.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Gives the current panel's name only when it is not fading, and null otherwise.
+	/// Gives the current panel's name only when it is not fading, and null otherwise. Where tells
+	/// those other cases apart for a failure's message.
 	/// </summary>
 	private static string Panel()
 	{
@@ -62,8 +63,8 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so one that already holds costs no frame; after
-	/// 1200 frames it is asserted once more, and the message names what was awaited and the current
-	/// panel.
+	/// 1200 frames it is asserted once more, and a failure's message names what was awaited and
+	/// what is on the screen instead.
 	/// </summary>
 	private static void RunUntil(Func<bool> done, string what)
 	{
@@ -71,7 +72,9 @@
 		{
 			EngineLoop.Frame();
 		}
-		Assert.True(done(), what + " never came (panel " + Panel() + ")");
+		// The screen is described only for a failure, not after every wait that ends well.
+		bool came = done();
+		Assert.True(came, came ? null : what + " never came (" + Where() + ")");
 	}
 
 	// Presses a button once the panels are still, and lets the press be handled.
@@ -104,6 +107,25 @@
 	private static string Selected()
 	{
 		return UICamera.selectedObject != null ? UICamera.selectedObject.name : null;
+	}
+
+	/// <summary>
+	/// Describes the screen for the message of a failed wait: the scene, the current panel and
+	/// whether it is fading, and the highlighted button. Unlike Panel, it names a fading panel too.
+	/// </summary>
+	private static string Where()
+	{
+		PanelManager panels = PanelManager.Instance;
+		string panel = "no panel manager";
+		if (panels != null)
+		{
+			panel = panels.CurrentPanel != null ? "panel " + panels.CurrentPanel.name : "no panel";
+			if (panels.IsFading)
+			{
+				panel += ", fading";
+			}
+		}
+		return "scene " + Application.loadedLevelName + ", " + panel + ", selected " + (Selected() ?? "nothing");
 	}
 
 	/// <summary>
